The dungeon battle countdown can't be trusted. When a battle opens with the guide, time spent on the guide is not taken off, so the player sees more time than is left and the timeout comes late. The clock can also open on an old figure, and it drops whole days once a day or more remains. Merely reading the formatted time at zero during a battle announces a timeout.

The clock should be right from the moment the battle starts, with hours running past 24. The timeout should come once, from the countdown itself, after the display reads zero.

I start with how the deadline is set. Enter computes timeOver as NewDays.LocalTimeStamp plus DungeonData.dataBase.remainTime, and it does so in three places: the join without a guide, the join with a guide, and the branch for every other kind of battle. The first happens straight after the join result is accepted. In the other two, when NeedGuide is 1, the sum is taken only after DungeonGuide.guide.Show() has returned.

That order is the main fault. dataBase.remainTime is a number of seconds, and a number of seconds only means something relative to the moment it was true. The path without a guide treats it as true at the point where the join completes or the battle opens. The guided path takes the same number and adds it to a later clock reading, so every second spent loading and showing the guide is handed back to the player.

With values: the stamp is 1000 when the battle opens, remainTime is 300, and the guide takes 40 seconds. Without a guide, timeOver is 1300. With the guide, the present lines give 1340, so at stamp 1040 the clock starts at 00:05:00 and DungeonTimeout comes 40 seconds late. Fixing the deadline before the guide gives 1300 on both paths, and the guided player sees 00:04:20 at stamp 1040, which is what is left.

This assumes remainTime is not itself reduced while the guide is up, which I still have to check in DungeonData. If something did refresh it there, a deadline taken early would remain correct, because it is an absolute stamp and doesn't depend on when the seconds are read again. So the early reading is right in both cases, and only the size of the present error depends on that check.

The tempting one-line answer is to assign timeOver before the guide and leave everything else alone. I don't want that. Update starts counting as soon as timeOver is above 0, and inBattle is already true from the top of Enter, so a short remaining time could raise DungeonTimeout while the guide is still on screen and before EnterDungeonBattle has been raised. Instead I keep the stamp in a local deadline inside Enter and hand it to the countdown only when the battle starts.

If the guide outlasts the battle, the countdown begins with a deadline already in the past. The clamp makes that 0, the text reads 00:00:00, EnterDungeonBattle goes out, and a later pass of Update raises the timeout. That keeps the sequence sensible: a battle is entered before it times out, even when it has no time left. timeOver is still a positive stamp at that point, so Update does pick it up.

The second fault is the first figure on the clock. Today timeRemainText is written only in Update, on frames where frameCount is a multiple of ten and joinRemainHp is above 0. Starting a battle sets timeOver but neither remainTime nor the text. If the last battle left 00:12:30 in the label, a new battle with 300 seconds can carry that for up to nine frames, and if joinRemainHp is already at or below 0 the label is never corrected at all.

So starting the countdown should also compute remainTime and write the label at once. I put that in StartCountdown, with the calculation itself in RefreshCountdown so Update uses the same two lines. One consequence is that anyone handling EnterDungeonBattle now finds remainTime already set for this battle, where before it held whatever was there earlier. That seems strictly better to me.

I leave the relative order of show and EnterDungeonBattle exactly as it is in each branch. The join without a guide raises the event before it sets show, while the other two set show first. That looks accidental, but the scene manager reads show to decide whether its rage container is active, possibly while handling that very event, so folding the three starts into one helper could change what it displays. The helper therefore covers the clock and nothing more.

The third fault sits in the timeRemain getter. It formats a string, but when remainTime is 0 and inBattle is true it also zeroes timeOver and raises DungeonTimeout. The property is public, so any read at the wrong moment counts as a timeout. During a first join, inBattle is true and remainTime is still at its initial 0, so a read while the request is pending would announce the end of a battle that hasn't begun. A timeout handler that reads the property would re-enter the getter without end, since the condition doesn't look at timeOver.

Checking timeOver inside the getter would stop the recursion and the early event, but reading a label would still be able to end a battle. The place that knows the countdown has just reached zero is Update, directly after it recomputes remainTime. Moving the check there keeps the same condition, remainTime equal to 0 with inBattle true, and zeroing timeOver before the event still makes it fire once. It also means the label already says 00:00:00 when handlers run, whereas now they run before the assignment to timeRemainText finishes.

The last fault is in the formatting. ts.Hours is the hour component within a day, so it wraps at 24. A remainTime of 90000 seconds, which is 25 hours, is shown as 01:00:00. Using ts.Days * 24 + ts.Hours gives 25:00:00, and 3725 still gives 01:02:05 because the day part is 0. I prefer the integer sum to casting TotalHours, which is a double and would bring rounding into an exact whole-hour case. Whether dungeons really last that long is a server matter, but the format shouldn't lose a day if they do.

Several comments describe the old arrangement and have to follow: the summary on Enter, the one on timeRemain that says a read raises the event, and the note above the countdown in Update. The file header should also say where the timeout comes from. The public names stay as they are, so code that reads remainTime, timeRemain or show still compiles, and the exit and invite calls made from elsewhere aren't involved.

Tests should pin the guided start first: with a known stamp, 300 seconds and a guide that takes 40, remainTime is 260 when EnterDungeonBattle is raised, and the unguided start gives 300. Beyond that, reading timeRemain at 0 in battle must raise nothing, letting the countdown run out must raise DungeonTimeout exactly once with the label at 00:00:00, and 90000 must format as 25:00:00. A guide longer than the remaining time deserves its own case, checking that the enter event precedes the timeout.

@@ -2,8 +2,8 @@
  * Drives the dungeon battle HUD, a singleton loaded by Init, which shows the damage list, the
  * shell count and a countdown. Enter starts a battle once the join request and any guide finish,
  * setting show and timeOver. Update then slides the list and shell panel in or out and refreshes
- * the countdown. DungeonBattleViewUpdate and ShellChanged events rebuild the rows from
- * DungeonData.
+ * the countdown, raising DungeonTimeout when it runs out. DungeonBattleViewUpdate and
+ * ShellChanged events rebuild the rows from DungeonData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,7 +129,7 @@
 
 	/// <summary>
 	/// remainTime is seconds left; timeOver is the local stamp when time runs out, and 0 stops the
-	/// countdown in Update.
+	/// countdown in Update. StartCountdown sets both when a battle begins.
 	/// </summary>
 	public long remainTime = 0;
 	private long timeOver = 0;
@@ -138,9 +138,26 @@
 		StartCoroutine(Enter(type));
 	}
 	/// <summary>
+	/// Starts the countdown towards deadline, a local stamp, and writes the first figure at once so
+	/// the text never opens on the previous battle's time. A deadline already past shows 00:00:00
+	/// and leaves the timeout to Update.
+	/// </summary>
+	private void StartCountdown(long deadline){
+		timeOver = deadline;
+		RefreshCountdown();
+	}
+	/// <summary>
+	/// Recomputes remainTime from timeOver, clamped at 0, and shows it.
+	/// </summary>
+	private void RefreshCountdown(){
+		remainTime = System.Math.Max(0, timeOver - NewDays.LocalTimeStamp);
+		timeRemainText.text = timeRemain;
+	}
+	/// <summary>
 	/// A join waits behind the loading page for battle resources and the join request, and a
 	/// nonzero result aborts with inBattle cleared. When a guide is needed, show, the countdown and
-	/// EnterDungeonBattle start only after the guide is shown.
+	/// EnterDungeonBattle start only after the guide is shown, but the deadline is taken before it,
+	/// so the time spent on the guide counts against the battle.
 	/// </summary>
 	private IEnumerator Enter(DungeonData.Classify type){
 		inBattle = true;
@@ -159,11 +176,14 @@
 				yield return Global.camera.loadingPage.Hide();
 				yield break;
 			}
+			// E.g. local stamp 1000 with 300 seconds remaining gives deadline 1300, with or without
+			// a guide. It stays out of timeOver until the battle starts, because Update would
+			// otherwise count down, and could time out, behind the guide.
+			long deadline = NewDays.LocalTimeStamp + DungeonData.dataBase.remainTime;
 			if(DungeonData.dataBase.NeedGuide == 1){
 				yield return DungeonGuide.Init();
 			}else{
-				// E.g. local stamp 1000 with 300 seconds remaining gives timeOver 1300.
-				timeOver = NewDays.LocalTimeStamp + DungeonData.dataBase.remainTime;
+				StartCountdown(deadline);
 				EventCenter.Invoke("EnterDungeonBattle",null);
 				show = true;
 			}
@@ -173,17 +193,19 @@
 			if(DungeonData.dataBase.NeedGuide == 1){
 				yield return DungeonGuide.guide.Show();
 				show = true;
-				timeOver = NewDays.LocalTimeStamp + DungeonData.dataBase.remainTime;
+				StartCountdown(deadline);
 				EventCenter.Invoke("EnterDungeonBattle",null);
 			}
 		}else{
+			// Taken before the guide, as for a join.
+			long deadline = NewDays.LocalTimeStamp + DungeonData.dataBase.remainTime;
 			if(DungeonData.dataBase.NeedGuide == 1){
 				yield return DungeonGuide.Init();
 				yield return DungeonGuide.guide.Show();
 				// 这里要在inBattle = true之后才不会出现invite提示
 			}
 			show = true;
-			timeOver = NewDays.LocalTimeStamp + DungeonData.dataBase.remainTime;
+			StartCountdown(deadline);
 			EventCenter.Invoke("EnterDungeonBattle",null);
 		}
 	}
@@ -194,18 +216,15 @@
 	}
 	
 	/// <summary>
-	/// Formats remainTime as hh:mm:ss, e.g. 3725 gives 01:02:05. Read at 0 during battle, it also
-	/// raises DungeonTimeout and zeroes timeOver, so Update stops reading it and the event fires
-	/// once.
+	/// Formats remainTime as hh:mm:ss, e.g. 3725 gives 01:02:05. Hours run on past a day, e.g.
+	/// 90000 gives 25:00:00. Reading it changes nothing; Update raises DungeonTimeout.
 	/// </summary>
 	public string timeRemain{
 		get{
-			if(remainTime == 0 && inBattle){
-				timeOver = 0;
-				EventCenter.Invoke("DungeonTimeout",null);
-			}
 			System.TimeSpan ts = new System.TimeSpan(0,0,(int)remainTime);
-			string s = ts.Hours.ToString().PadLeft(2,'0') + ":" + ts.Minutes.ToString().PadLeft(2,'0') + ":" + ts.Seconds.ToString().PadLeft(2,'0');
+			// ts.Hours alone wraps at 24.
+			int hours = ts.Days*24 + ts.Hours;
+			string s = hours.ToString().PadLeft(2,'0') + ":" + ts.Minutes.ToString().PadLeft(2,'0') + ":" + ts.Seconds.ToString().PadLeft(2,'0');
 			return s;
 		}
 	}
@@ -218,11 +237,15 @@
 		}
 
 		// Every tenth frame, while a countdown runs and joinRemainHp is above 0, the remaining
-		// seconds are recomputed and clamped at 0.
+		// seconds are refreshed. At 0 during battle, timeOver is zeroed before DungeonTimeout is
+		// raised, so the event fires once, and the text already reads 00:00:00 by then.
 		if(Time.frameCount%10 == 0){
 			if(timeOver > 0 && DungeonData.dataBase.joinRemainHp > 0){
-				remainTime = System.Math.Max(0, timeOver - NewDays.LocalTimeStamp);
-				timeRemainText.text = timeRemain;
+				RefreshCountdown();
+				if(remainTime == 0 && inBattle){
+					timeOver = 0;
+					EventCenter.Invoke("DungeonTimeout",null);
+				}
 			}			
 		}
 	}
